The Generate button in the actions pane stays greyed out until the output path, the template path, the file name field and the template field are all filled in. Nothing tells the user which of these is still empty. With four inputs spread over the pane, someone facing a disabled button has to guess.

When the pointer rests on the disabled button, a tooltip should list exactly what is still missing. Once everything is filled in, no hint should appear. The button must keep enabling and disabling exactly as it does today.

Today `EnableGenButton` sets `apc2.btnGen.Enabled` from a single boolean expression. All four texts, `apc1.tBOutputPath`, `apc1.tbTemplePath`, `apc1.cBFileNameField` and `apc1.cBTemplateField`, must differ from "". The expression only says whether generation is possible, never why not, so that information is lost the moment it is computed. The fix is to compute it once in a form that keeps it.

I split the check into a helper that returns a `List<string>` naming each empty input, in the same order the old expression tests them. `EnableGenButton` then sets `Enabled` to `missing.Count == 0`. That is exactly the old conjunction: it is true only when none of the four texts is "". The button's enabled state is therefore unchanged for every input. That matters because the tests fill the four boxes and then call `btnGen.PerformClick()`, which only generates on an enabled button. The early return when `apc1` is null stays as it is. `List<string>` needs `System.Collections.Generic`, so that import comes with the change.

The obvious tool is a `ToolTip` with `SetToolTip(apc2.btnGen, …)`. But the hint is only useful while the button is disabled, and a disabled WinForms control gets no mouse input, so a tooltip attached to it never appears. The common workaround is to watch the mouse on the button's parent, because hovering over a disabled child reaches the parent. The parent then shows the tooltip itself when the pointer lies inside `btnGen.Bounds`. I use `apc2.btnGen.Parent` rather than `apc2`, because the button may well sit inside a nested panel. Since `Bounds` is relative to that parent and `MouseEventArgs.Location` is too, the containment test compares like with like.

A flag records whether the tip is currently shown. This matters because `MouseMove` fires constantly, and calling `Show` on every move makes the tooltip flicker. The tip is shown once on entering the button area while the button is disabled and a hint exists. It is hidden on leaving the area. A `MouseLeave` handler on the host hides it too, in case the pointer leaves the pane without another move inside it.

Ordering in `ThisWorkbook_Startup` needs care. Creating `ActionsPaneControl1` and adding the controls to `ActionsPane` may well fire text-change handlers that call `EnableGenButton`. Once `apc1` is assigned, that call reaches the hint update, which uses the tooltip. So I create the tooltip first, before any of the pane controls. At the end of startup I wire the host's mouse events and compute the initial hint with the helper. I deliberately do not call `EnableGenButton` there, so startup does not start touching `Enabled` where it did not before. On shutdown the tooltip is disposed next to the existing `Settings.Default.Save()`. It owns a native window, and the workbook is the place that created it.

When `EnableGenButton` makes the button enabled, the hint becomes "". If the tip is visible at that moment, the pointer is over a button that just became usable, so the hint update hides the tip and clears the flag. The mouse-move check also requires `!apc2.btnGen.Enabled` and a non-empty hint. A stale tip therefore cannot reappear over an enabled button.

Two examples. Say the output path, the file name field and the template field are filled and the template path is empty. Under the present lines `Enabled` is false and hovering shows nothing. Under the new lines `Enabled` is still false and hovering shows "Missing: template path". If all four are empty, the hint reads "Missing: output path, template path, file name field, template field". If all four are filled, `Enabled` is true under both versions and no tooltip appears.

`FillFieldBox` is left alone. It restores each box's text after refilling the items, so at most it triggers the same `EnableGenButton` path as before. The public surface callers use stays the same: `EnableGenButton`, `FillFieldBox`, and the `apc1`, `apc2` and `apc4` fields. The order in which the controls go into `ActionsPane` is also unchanged, so the check on `ActionsPane.Controls` still holds. The new tooltip, hint and handlers are private.

A test should pin down two things. First, `btnGen.Enabled` still flips to true only after all four boxes hold text, and back to false when any one is cleared. Second, the computed hint names exactly the empty inputs, in the fixed order output path, template path, file name field, template field, and is empty once nothing is missing. Actual tooltip display depends on real mouse input and is better left to a manual check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FileGenSheet
@@ -9,6 +10,11 @@
         internal ActionsPaneControl1 apc1 = null;
         internal ActionsPaneControl2 apc2 = null;
         internal ActionsPaneControl4 apc4 = null;
+
+        // explains on the disabled generate button what is still missing
+        private ToolTip genTip = null;
+        private string genHint = "";
+        private bool genTipShown = false;
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -31,18 +37,27 @@
 
         private void ThisWorkbook_Startup(object sender, System.EventArgs e)
         {
+            // before the controls, they may already ask to enable the button
+            genTip = new ToolTip();
             apc2 = new ActionsPaneControl2();
             apc4 = new ActionsPaneControl4();
             apc1 = new ActionsPaneControl1(apc2, apc4);
             this.ActionsPane.Controls.Add(apc1);
             this.ActionsPane.Controls.Add(apc2);
             this.ActionsPane.Controls.Add(apc4);
+
+            // a disabled button gets no mouse input, so its parent watches the hover
+            Control host = apc2.btnGen.Parent;
+            host.MouseMove += new MouseEventHandler(GenHost_MouseMove);
+            host.MouseLeave += new System.EventHandler(GenHost_MouseLeave);
+            UpdateGenHint(MissingForGen());
         }
 
         private void ThisWorkbook_Shutdown(object sender, System.EventArgs e)
         {
             // remember paths and fields for the next start
             Properties.Settings.Default.Save();
+            if (genTip != null) genTip.Dispose();
         }
 
         // generating needs both paths and both fields
@@ -50,8 +65,53 @@
         {
             // not before the actions pane is there
             if (apc1 == null) return;
-            apc2.btnGen.Enabled = apc1.tBOutputPath.Text != "" && apc1.tbTemplePath.Text != ""
-                && apc1.cBFileNameField.Text != "" && apc1.cBTemplateField.Text != "";
+            List<string> missing = MissingForGen();
+            apc2.btnGen.Enabled = missing.Count == 0;
+            UpdateGenHint(missing);
+        }
+
+        // names of what still has to be filled in before generating
+        private List<string> MissingForGen()
+        {
+            List<string> missing = new List<string>();
+            if (apc1.tBOutputPath.Text == "") missing.Add("output path");
+            if (apc1.tbTemplePath.Text == "") missing.Add("template path");
+            if (apc1.cBFileNameField.Text == "") missing.Add("file name field");
+            if (apc1.cBTemplateField.Text == "") missing.Add("template field");
+            return missing;
+        }
+
+        private void UpdateGenHint(List<string> missing)
+        {
+            genHint = missing.Count == 0 ? "" : "Missing: " + string.Join(", ", missing.ToArray());
+            if (genHint == "" && genTipShown)
+            {
+                genTip.Hide(apc2.btnGen.Parent);
+                genTipShown = false;
+            }
+        }
+
+        // show the hint while the pointer rests on the disabled button
+        private void GenHost_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control host = (Control)sender;
+            bool over = !apc2.btnGen.Enabled && genHint != "" && apc2.btnGen.Bounds.Contains(e.Location);
+            if (over && !genTipShown)
+            {
+                genTip.Show(genHint, host, e.X, e.Y + 20);
+                genTipShown = true;
+            }
+            else if (!over && genTipShown)
+            {
+                genTip.Hide(host);
+                genTipShown = false;
+            }
+        }
+
+        private void GenHost_MouseLeave(object sender, System.EventArgs e)
+        {
+            genTip.Hide((Control)sender);
+            genTipShown = false;
         }
 
         // fill both field boxes with the header names, keeping what they show
